When a session has no user culture set, UserCultureName hands COM callers an empty or null name, and each of them must fall back to the default culture on its own. Code that creates the wrapper should be able to ask for that fallback once, while existing construction keeps today's behaviour.

Today UserCultureName returns _clientSession.UserCultureName as it is. If the session has no user culture, the COM caller gets null or an empty string, even though the same wrapper already knows a sensible answer through DefaultCultureName. Each COM consumer then has to repeat the same check-and-fall-back logic. The session itself may be right to report "no user culture", so the fallback belongs in the wrapper, whose job is to turn the session into values that are easy to consume.

I want this as an option rather than a silent change. The existing constructor is used as new ClientSessionWrapper(_clientSession), and those callers may depend on seeing an empty user culture, for example to tell "not chosen" apart from "chose the default". So I keep that constructor, chain it to a new overload with the option turned off, and store the choice in a readonly-by-convention field next to _clientSession. UserCultureName already sits on IClientSessionWrapper, probably, so COM callers get the new behaviour without any change to the interface, which lives elsewhere. The parameterless COM activation constructor leaves the flag false, just as it leaves the session null.

The fallback fires only when the option is on and string.IsNullOrEmpty is true for the user culture. A real culture name always wins, and a whitespace-only name is passed through unchanged rather than guessed at. With user culture "" and default "en-US", the current getter returns "", and the new getter returns "en-US" when the option is on and "" when it is off. With user culture "fr-FR", both versions return "fr-FR". A null user culture behaves like "". The getter still reads the session without a null check, so the doc comment keeps its warning and gains a sentence about the fallback.

Tests should pin three things. The one-argument constructor returns the raw value. The two-argument constructor with true substitutes DefaultCultureName for null and for "". A non-empty user culture is never replaced.

@@ -28,19 +28,29 @@
 
         private IClientSession _clientSession;
 
+        private bool _fallBackToDefaultCulture;
+
         #endregion
 
         #region | Properties |
 
         /// <summary>
         /// Reads the session without a null check, so it requires a session passed to the
-        /// constructor.
+        /// constructor. When the wrapper was built with fallBackToDefaultCulture set, an empty
+        /// or null user culture is replaced by the session's default culture.
         /// </summary>
         public string UserCultureName
         {
             get
             {
-                return _clientSession.UserCultureName;
+                string cultureName = _clientSession.UserCultureName;
+
+                if (_fallBackToDefaultCulture && string.IsNullOrEmpty(cultureName))
+                {
+                    cultureName = _clientSession.DefaultCultureName;
+                }
+
+                return cultureName;
             }
         }
 
@@ -97,9 +107,15 @@
         }
 
         public ClientSessionWrapper(IClientSession clientSession)
+            : this(clientSession, false)
+        {
+        }
+
+        public ClientSessionWrapper(IClientSession clientSession, bool fallBackToDefaultCulture)
             : base()
         {
             _clientSession = clientSession;
+            _fallBackToDefaultCulture = fallBackToDefaultCulture;
         }
 
         #endregion
